Maintenance targeting is matched by substring. A window aimed at version 1.0.10 also catches clients on 1.0.1. A client whose version string is empty is caught by any non-empty version list. A platform name that happens to sit inside a longer listed name also matches. The version field already holds a separated list, and each entry should be compared on its own. Versions should be compared by number, so maintenance can also target "1.0.4 and older" or "from 2.0.0" without listing every release. A wrong match locks players out, so exact targeting matters.

Today IsHaveMaintenance makes two substring checks. It first checks that maintain.version is non-empty. Then it asks whether that string contains "all" or contains the value of GameConfig.Instance.VersionGame(). If so, it runs the same two-step test on maintain.platform against GameConfig.Platform(). The comment above it calls the version a list, using "1.0.2,1.0.3" as the example. The matching code ignores that structure: it searches the whole raw string for the current value.

Take maintain.version = "1.0.10" and platform = "all" with VersionGame() returning "1.0.1". Today "1.0.10".Contains("1.0.1") is true, so IsHaveMaintenance returns true and a client that was never targeted sees the maintenance screen. With a list "1.0.2,1.0.3", a current version of "2,1" would also match, because that text appears across the comma. An empty VersionGame() result matches every non-empty list, since any string contains the empty string. A null result makes Contains throw instead of answering. Platform names have the same flaw whenever one name is a substring of another listed name.

A second gap follows from the first. Substring matching leaves no way to express a range. An operator who wants to block every client older than a given release must list every old version by hand, and each new release means editing the list again.

I want to keep the stored format. The fields of MaintenanceSetting stay plain strings, so the server sends the same data as today. Only the reading of those strings becomes stricter and richer. Each field is split into entries on commas, semicolons or vertical bars. Each entry is trimmed and empty entries are dropped. One matching entry is enough, exactly as the existing comment describes. The comma is the separator the comment documents. I accept semicolons and bars as well because they are the usual alternatives in hand-edited config, and none of them can appear inside a version number or a platform name.

A version entry can take one of three forms. It can be "all". It can be an exact version, where 1.0 equals 1.0.0 because versions are compared by number. Or it can be a bound prefixed with >=, <=, > or <, such as "<=1.0.4". I check the operators in the order >=, <=, >, < so that the two-character forms are found before their one-character prefixes. An exact entry that does not parse as a dotted number falls back to an ordinal string equality. A plain non-numeric label the server already uses therefore keeps matching when it equals the current value exactly. A bound whose operand does not parse never matches, and neither does a bound used while the current version does not parse. For maintenance it is safer to not block than to block on a value nobody can compare.

The comparison belongs with VersionData, since that type owns the version strings of the settings. I add a static TryCompareVersion there. It parses both sides with a helper that splits on dots and reads each part with int.TryParse using NumberStyles.None and CultureInfo.InvariantCulture, which needs the System.Globalization import. That rejects signs, spaces inside parts, empty parts such as in "1..0", and culture-specific digits. Parts missing from the shorter version count as 0, and the first differing part decides the result. I make it a Try method rather than one that throws: a bad string from the server should never crash the check. The out result only means something when the method returns true.

Platform entries are compared with ordinal, case-sensitive equality against the trimmed GameConfig.Platform() value. That keeps the case behaviour of today's Contains and only removes the substring part. "all" is also recognised only as its own entry, case-sensitively as before. A value such as "1.0.2 all" without a separator no longer counts as all. I think that is the right reading of a list, but the note has to say it.

The matching logic goes on MaintenanceSetting as public IsTargetVersion, IsTargetPlatform, IsAllVersions and IsAllPlatforms. That way a test can drive it with explicit current values instead of going through GameConfig. IsHaveMaintenance keeps its shape and its order of evaluation. It checks for a null maintain and an empty version first. Then it calls IsAllVersions before it calls GameConfig.Instance.VersionGame(), so a version of "all" still never touches VersionGame. GameConfig.Platform() is still reached only after the version matched and the platform string is non-empty. Keeping that laziness matters, because callers such as the settings tests build a bare VersionSetting with a MaintenanceSetting and expect the same short-circuiting as today.

I also considered prefix matching or regular expressions in the maintenance strings. Prefix matching would keep the 1.0.1 against 1.0.10 problem. A regular expression would change what the server has to send. Numeric bounds cover the practical need, whether "older than X" or "from X on", with data that still reads naturally. I also leave out a hyphen range form like 1.0.2-1.0.4, because a hyphen can legitimately appear in a version label.

Now the examples under the new code. With maintain.version = "1.0.10", platform = "all" and VersionGame() returning "1.0.1", the single entry "1.0.10" parses, the compare result is -1, and the exact match fails. IsHaveMaintenance returns false, where today it returns true. With version "1.0.2,1.0.3" and VersionGame() returning "1.0.3", the second entry compares equal and platform "all" short-circuits, so the result is true, as before. With version "<=1.0.4" and a current version of "1.0.3", the compare gives -1, which is at most 0, so the result is true. For "1.0.5" it gives 1 and the result is false. Today "<=1.0.4" could only match a client whose version text literally sat inside it.

There are some edge cases. An empty VersionGame() result now matches only an "all" list instead of every list. A null result returns false instead of throwing an ArgumentNullException. A field made only of separators, such as ",", has no entries and matches nothing. Leading and trailing spaces around entries and around the current value are ignored, so "1.0.2, 1.0.3" works. The empty version and empty platform checks in IsHaveMaintenance stay, so both still give false.

Some comments change too. The header comment gains a sentence on how MaintenanceSetting reads its lists and on VersionData comparing dotted versions. The comment inside IsHaveMaintenance changes from "containing" wording to entry matching, with the 1.0.10 case as its example. The constructor comment about a null maintain stays true as it is. GetVersionSetting and the asset bundle types are not part of this task.

Tests should pin down several things. The 1.0.10 case for current 1.0.1 must give false. Exact lists must still match, and "1.0" must equal "1.0.0". Each of the four bounds must hold at the boundary value and one step on either side. An unparsable bound must never match, while a non-numeric exact label must still match itself. "all" mixed into a list must work. For platforms, an entry that merely contains the current name must not match. Empty and null current values must give false. The existing checks, such as the default VersionSetting reporting no maintenance, keep their expected results.

@@ -2,11 +2,14 @@
  * Serializable settings data: per-platform version entries, an optional maintenance notice, asset
  * bundle lists and a set of service links. VersionSetting starts every platform at 1.0.0 with no
  * maintenance. It reports whether maintenance applies to the running version and platform, and
- * returns the Windows entry. AssetBundleSetting looks items up by name or game id and checks slot
- * type lists.
+ * returns the Windows entry. MaintenanceSetting matches its version and platform lists entry by
+ * entry, where a version entry is all, an exact version or a bound such as >=1.0.2, and
+ * VersionData compares dotted numeric versions. AssetBundleSetting looks items up by name or game
+ * id and checks slot type lists.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 [Serializable]
@@ -40,16 +43,17 @@
     }
     public bool IsHaveMaintenance()
     {
-        // Version and platform must both match, each either by containing all or by containing the
-        // current value. Example: version 1.0.2,1.0.3 with VersionGame returning 1.0.3 and
-        // platform all gives true. An empty platform gives false.
+        // Version and platform must both match. Each is a list separated by commas, semicolons or
+        // bars, and one matching entry is enough. Example: version 1.0.2,1.0.3 with VersionGame
+        // returning 1.0.3 and platform all gives true, while version 1.0.10 does not catch a
+        // client on 1.0.1. An empty version or platform gives false.
         if (this.maintain != null && !string.IsNullOrEmpty(this.maintain.version))
         {
-            if (this.maintain.version.Contains("all") || this.maintain.version.Contains(GameConfig.Instance.VersionGame()))
+            if (this.maintain.IsAllVersions() || this.maintain.IsTargetVersion(GameConfig.Instance.VersionGame()))
             {
                 if (!string.IsNullOrEmpty(this.maintain.platform))
                 {
-                    if (this.maintain.platform.Contains("all") || this.maintain.platform.Contains(GameConfig.Platform()))
+                    if (this.maintain.IsAllPlatforms() || this.maintain.IsTargetPlatform(GameConfig.Platform()))
                     {
                         return true;
                     }
@@ -71,6 +75,51 @@
 {
     public string version;
     public string link;
+    public static bool TryCompareVersion(string left, string right, out int result)
+    {
+        // Compares dotted numeric versions part by part, treating missing parts as 0, so 1.0
+        // equals 1.0.0. Gives false when either side is empty or has a part that is not a plain
+        // non-negative number; result is then 0 and means nothing.
+        result = 0;
+        List<int> leftParts;
+        List<int> rightParts;
+        if (!VersionData.TryParseVersion(left, out leftParts) || !VersionData.TryParseVersion(right, out rightParts))
+        {
+            return false;
+        }
+        int count = Math.Max(leftParts.Count, rightParts.Count);
+        for (int i = 0; i < count; i++)
+        {
+            int l = i < leftParts.Count ? leftParts[i] : 0;
+            int r = i < rightParts.Count ? rightParts[i] : 0;
+            if (l != r)
+            {
+                result = l < r ? -1 : 1;
+                return true;
+            }
+        }
+        return true;
+    }
+    private static bool TryParseVersion(string value, out List<int> parts)
+    {
+        parts = null;
+        if (string.IsNullOrEmpty(value))
+        {
+            return false;
+        }
+        List<int> parsed = new List<int>();
+        foreach (string part in value.Trim().Split('.'))
+        {
+            int number;
+            if (!int.TryParse(part, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+            {
+                return false;
+            }
+            parsed.Add(number);
+        }
+        parts = parsed;
+        return true;
+    }
 }
 [Serializable]
 public class AssetBundleLoadSetting
@@ -138,6 +187,88 @@
     public string platform;
     public string msg;
     public string link;
+    private static readonly char[] TargetSeparators = new char[] { ',', ';', '|' };
+    private static readonly string[] VersionOperators = new string[] { ">=", "<=", ">", "<" };
+    public bool IsAllVersions()
+    {
+        return MaintenanceSetting.HasAllEntry(this.version);
+    }
+    public bool IsAllPlatforms()
+    {
+        return MaintenanceSetting.HasAllEntry(this.platform);
+    }
+    public bool IsTargetVersion(string currentVersion)
+    {
+        // Each entry is all, an exact version or a bound (>=, <=, >, <); one match is enough.
+        if (this.IsAllVersions())
+        {
+            return true;
+        }
+        if (string.IsNullOrEmpty(currentVersion))
+        {
+            return false;
+        }
+        string current = currentVersion.Trim();
+        return MaintenanceSetting.SplitTargets(this.version).Any(a => MaintenanceSetting.MatchVersionEntry(a, current));
+    }
+    public bool IsTargetPlatform(string currentPlatform)
+    {
+        // Entries are compared whole and case-sensitively; a longer name never matches a shorter one.
+        if (this.IsAllPlatforms())
+        {
+            return true;
+        }
+        if (string.IsNullOrEmpty(currentPlatform))
+        {
+            return false;
+        }
+        string current = currentPlatform.Trim();
+        return MaintenanceSetting.SplitTargets(this.platform).Any(a => string.Equals(a, current, StringComparison.Ordinal));
+    }
+    private static bool HasAllEntry(string targets)
+    {
+        return MaintenanceSetting.SplitTargets(targets).Any(a => string.Equals(a, "all", StringComparison.Ordinal));
+    }
+    private static List<string> SplitTargets(string targets)
+    {
+        if (string.IsNullOrEmpty(targets))
+        {
+            return new List<string>();
+        }
+        return targets.Split(MaintenanceSetting.TargetSeparators).Select(a => a.Trim()).Where(a => a.Length > 0).ToList();
+    }
+    private static bool MatchVersionEntry(string entry, string currentVersion)
+    {
+        int result;
+        string op = MaintenanceSetting.VersionOperators.FirstOrDefault(a => entry.StartsWith(a, StringComparison.Ordinal));
+        if (op == null)
+        {
+            // A non-numeric entry still matches a current version with exactly the same text.
+            if (VersionData.TryCompareVersion(currentVersion, entry, out result))
+            {
+                return result == 0;
+            }
+            return string.Equals(entry, currentVersion, StringComparison.Ordinal);
+        }
+        // A bound that cannot be compared never matches.
+        if (!VersionData.TryCompareVersion(currentVersion, entry.Substring(op.Length).Trim(), out result))
+        {
+            return false;
+        }
+        if (op == ">=")
+        {
+            return result >= 0;
+        }
+        if (op == "<=")
+        {
+            return result <= 0;
+        }
+        if (op == ">")
+        {
+            return result > 0;
+        }
+        return result < 0;
+    }
 }
 [Serializable]
 public class AllLinkSetting
